The schema queries see only part of a complex type. Elements are found only in a top-level sequence or choice, plus choices directly inside a sequence; deeper nesting, all groups and complex content are ignored. Attribute queries and attribute re-sorting skip complex content and simple content restrictions, and the all-attributes lookup misses simple content extensions too. Valid schemas therefore give silently incomplete answers. Cover everything a type declares in its own body, leaving out attributes that its content model prohibits. Elements found today keep their relative order. Named group references and inherited members stay out of scope.

The queries here answer two questions about a complex type: which elements it holds and which attributes it declares. Each answer comes from a walk over the schema objects, and each walk stops at a different, fairly arbitrary point. Nothing signals that the walk was partial, so a caller gets a plausible but short list.

The element walk is the narrowest. For a complex type it looks at `Particle` and acts only when that is an `XmlSchemaSequence` or an `XmlSchemaChoice`. An `XmlSchemaAll` falls through both tests. So does a type with complex content, because the reader stores that particle on the extension or restriction object and leaves the type's own `Particle` null. Within a sequence, only direct choices are opened, and a choice contributes only its direct elements.

Take a type whose sequence contains an inner sequence with element `leaf`, then a choice with `note`, then its own element `title`. The present lines return `note`, `title`, and `leaf` vanishes. With the full walk the result is `leaf`, `note`, `title`. If the outer group were an all group holding only `title`, today's answer would be an empty list, and it becomes `title`.

The attribute side has the same flaw in three variants. The required-name lookup reads the direct attributes and those of a simple content extension, but nothing from a simple content restriction or from complex content. The re-sorting in `RepairSchema` has exactly that reach too. The all-attributes lookup is worse: it builds `attributeList` from `complexType.Attributes` and then appends `complexType.Attributes` again. The second call adds nothing new, and the content model is never consulted.

For a type with no direct attributes and a simple content extension that declares a required `species` and an optional `comment`, the required lookup gives `species`, while the all-attributes lookup starts from an empty list and has no names to offer. So the lookup meant to be broader knows less than the narrower one. After the change it starts from `species` and `comment`. If the same attributes sit in a complex content extension, even the required lookup finds nothing today, and it then finds `species`.

I want one definition of what a type declares, used by every query, rather than another `if` ladder in each method. `GetContentModelAttributes` returns the attribute collection of whichever of the four content kinds is present, or null. `GetDeclaredAttributes` combines that with the direct attributes, direct ones first, which is the order the required lookup already promises in its comment. `RepairSchema` needs the live collection rather than a copy, which is why the two helpers are separate. `ReSortAttributes` already returns quietly on null, so a type without a content model needs no special handling there.

For elements, `XmlSchemaSequence`, `XmlSchemaChoice` and `XmlSchemaAll` share the base class `XmlSchemaGroupBase`, which exposes `Items`. One recursive method over that base replaces the separate bodies. I keep it private under its own name instead of adding another `GetReferenceElements` overload, so the public set of overloads does not move. The three existing public signatures stay and delegate to it.

Order deserves care. The sequence method adds the elements of its choices before its own, and says in a comment that the list is not in document order. Switching to document order would be tidier, but it would rearrange results callers have today for no gain to this task. The recursion therefore visits nested groups first and then the direct elements. Every element returned today keeps its position relative to the others, with new ones appearing among them.

Restrictions bring one new wrinkle. A restriction can redeclare an attribute with `use="prohibited"`, which means the type does not allow it. The required lookup ignores such entries anyway, but the all-attributes lookup takes optional attributes as well and would list a forbidden one as available. `GetDeclaredAttributes` therefore leaves out prohibited attributes that come from the content model. Direct attributes are left as they are, so a type without a content model yields the same names as before. A restriction declaring a prohibited `duration` and an optional `species` should yield just `species`.

Two things stay out on purpose. A reference to a named group is an `XmlSchemaGroupRef`, which does not derive from `XmlSchemaGroupBase`, and its resolved particle is filled in only when a schema is compiled. Resolving it by hand would need the schema itself, which the complex type overload does not receive. I state that limit in the comment on the recursive method. Inheritance is the other: a derived type's base may add attributes and elements of its own, but following `base` is a matter of type resolution, possibly across imports, and belongs to a separate decision.

Callers that pair element names with attribute lists will probably see more entries, because more elements and more attributed types are now found. There is also a subtler effect: if such a lookup keeps the first type matched for an element name, a newly found earlier type could take precedence over the one used today. That can happen only when the same element name is declared with different types, and using the fuller picture is the point of the work. I should still check it against the schemas in real use.

The re-sorting gains reach as well. With the flag set, attributes in complex content and in simple content restrictions are now reordered like all the others. Attribute order carries no meaning in XML Schema, so the types stay equivalent, but a written-out copy of the schema will show the new order. The summary of `RepairSchema` names only simple content extensions, so it has to be widened. The comment in the all-attributes lookup that says extension attributes are left out becomes false and must go too.

Null handling stays put. A null complex type still gives an empty list, and a null sequence or choice, or one without items, still gives an empty list through the guard in the shared method. `GetContentParticle` falls back to `complexType.Particle` whenever there is no complex content, so plain types follow the same route as before.

Tests should pin the order of the `leaf`, `note`, `title` case, an all group, and a complex content extension and restriction for both elements and required attributes. Another should check that the all-attributes lookup returns both names from the simple content extension and drops a prohibited one from a restriction. For `RepairSchema`, a complex content extension declaring a required attribute before an optional one should come back with the optional one first when the flag is true, and untouched when it is false.

@@ -116,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the attributes declared within every complex type of the schema, including those of a simple content extension,
+		/// Re-sorts the attributes declared within every complex type of the schema, including those of its simple or complex content,
 		/// so that the optional attributes come first and the required attributes come last.
 		/// </summary>
 		/// <param name="schema"><see cref="System.Xml.Schema.XmlSchema"/>to repair</param>
@@ -140,17 +140,9 @@
 			foreach (XmlSchemaComplexType complexType in listComplexType)
 			{
 				ReSortAttributes(complexType.Attributes);
-				// Attributes of a simple content extension live in a separate collection, so they
-				// need their own pass.
-				if (complexType.ContentModel is XmlSchemaSimpleContent)
-				{
-					XmlSchemaSimpleContent simpleContent = complexType.ContentModel as XmlSchemaSimpleContent;
-					if (simpleContent.Content is XmlSchemaSimpleContentExtension)
-					{
-						XmlSchemaSimpleContentExtension simpleExtContent = simpleContent.Content as XmlSchemaSimpleContentExtension;
-						ReSortAttributes(simpleExtContent.Attributes);
-					}
-				}
+				// Attributes of a simple or complex content model live in a separate collection, so
+				// they need their own pass.
+				ReSortAttributes(this.GetContentModelAttributes(complexType));
 			}
 
 			return schema;
@@ -305,18 +297,12 @@
 		/// <returns>A list of elements in this complex type element.</returns>
 		public List<XmlSchemaElement> GetReferenceElements(XmlSchemaComplexType complexType)
 		{
-			List<XmlSchemaElement> list = new List<XmlSchemaElement>();
 			if (complexType == null)
-				return list;
-
-			// Only a top-level sequence or choice is searched; an all group or a complex content
-			// model contributes nothing.
-			if (complexType.Particle is XmlSchemaSequence)
-				list.AddRange(this.GetReferenceElements(complexType.Particle as XmlSchemaSequence));
-			else if (complexType.Particle is XmlSchemaChoice)
-				list.AddRange(this.GetReferenceElements(complexType.Particle as XmlSchemaChoice));
-
-			return list;
+				return new List<XmlSchemaElement>();
+
+			// The particle may be a sequence, a choice or an all group, declared directly or
+			// within complex content.
+			return this.GetGroupElements(this.GetContentParticle(complexType) as XmlSchemaGroupBase);
 		}
 
 		/// <summary>
@@ -326,28 +312,7 @@
 		/// <returns>A list of elements in this sequence.</returns>
 		public List<XmlSchemaElement> GetReferenceElements(XmlSchemaSequence sequence)
 		{
-			List<XmlSchemaElement> list = new List<XmlSchemaElement>();
-			if ((sequence == null) || (sequence.Items == null) || (sequence.Items.Count == 0))
-				return list;
-
-			// Choices nested directly in the sequence are flattened one level; deeper nesting and
-			// nested sequences are not followed.
-			var choiceList = sequence.Items.OfType<XmlSchemaChoice>();
-			if (choiceList != null)
-			{
-				foreach (XmlSchemaChoice choice in choiceList)
-				{
-					list.AddRange(this.GetReferenceElements(choice));
-				}
-			}
-
-			// Choice elements are added before the sequence's own elements, so the list is not in
-			// document order.
-			var elementList = sequence.Items.OfType<XmlSchemaElement>();
-			if (elementList != null)
-				list.AddRange(elementList);
-
-			return list;
+			return this.GetGroupElements(sequence);
 		}
 
 		/// <summary>
@@ -357,15 +322,7 @@
 		/// <returns>A list of elements in this choice.</returns>
 		public List<XmlSchemaElement> GetReferenceElements(XmlSchemaChoice choice)
 		{
-			List<XmlSchemaElement> list = new List<XmlSchemaElement>();
-			if ((choice == null) || (choice.Items == null) || (choice.Items.Count == 0))
-				return list;
-
-			var elementList = choice.Items.OfType<XmlSchemaElement>();
-			if (elementList != null)
-				list.AddRange(elementList);
-
-			return list;
+			return this.GetGroupElements(choice);
 		}
 
 		/// <summary>
@@ -612,15 +569,11 @@
 				if (complexType == null)
 					continue;
 
-				List<XmlSchemaAttribute> attributeList = complexType.Attributes.OfType<XmlSchemaAttribute>().ToList();
-				// This adds the same attributes a second time, so the names are made distinct in
-				// the list built below.
-				attributeList.AddRange(complexType.Attributes.OfType<XmlSchemaAttribute>().ToList());
+				List<XmlSchemaAttribute> attributeList = this.GetDeclaredAttributes(complexType);
 
 				if (complexTypeAndRequiredAttributes.ContainsKey(complexType.Name) == false)
 				{
-					// Unlike GetRequiredAttributeNames, optional attributes are included too, and
-					// simple content extension attributes are not.
+					// Unlike GetRequiredAttributeNames, optional attributes are included too.
 					var attrNameArray =
 						attributeList.Select(
 							attr =>
@@ -664,6 +617,72 @@
 		#endregion
 
 		#region Private Methods
+
+		private XmlSchemaParticle GetContentParticle(XmlSchemaComplexType complexType)
+		{
+			XmlSchemaContent content = (complexType.ContentModel != null) ? complexType.ContentModel.Content : null;
+
+			if (content is XmlSchemaComplexContentExtension)
+				return (content as XmlSchemaComplexContentExtension).Particle;
+
+			if (content is XmlSchemaComplexContentRestriction)
+				return (content as XmlSchemaComplexContentRestriction).Particle;
+
+			// Without complex content the particle is declared on the type itself.
+			return complexType.Particle;
+		}
+
+		private List<XmlSchemaElement> GetGroupElements(XmlSchemaGroupBase particleGroup)
+		{
+			List<XmlSchemaElement> list = new List<XmlSchemaElement>();
+			if ((particleGroup == null) || (particleGroup.Items == null) || (particleGroup.Items.Count == 0))
+				return list;
+
+			// Nested groups are followed to any depth. References to named groups are not, since
+			// they can only be resolved against the whole schema.
+			foreach (XmlSchemaGroupBase nestedGroup in particleGroup.Items.OfType<XmlSchemaGroupBase>())
+			{
+				list.AddRange(this.GetGroupElements(nestedGroup));
+			}
+
+			// Elements of nested groups are added before the group's own elements, so the list is
+			// not in document order.
+			list.AddRange(particleGroup.Items.OfType<XmlSchemaElement>());
+
+			return list;
+		}
+
+		private XmlSchemaObjectCollection GetContentModelAttributes(XmlSchemaComplexType complexType)
+		{
+			XmlSchemaContent content = (complexType.ContentModel != null) ? complexType.ContentModel.Content : null;
+
+			if (content is XmlSchemaSimpleContentExtension)
+				return (content as XmlSchemaSimpleContentExtension).Attributes;
+
+			if (content is XmlSchemaSimpleContentRestriction)
+				return (content as XmlSchemaSimpleContentRestriction).Attributes;
+
+			if (content is XmlSchemaComplexContentExtension)
+				return (content as XmlSchemaComplexContentExtension).Attributes;
+
+			if (content is XmlSchemaComplexContentRestriction)
+				return (content as XmlSchemaComplexContentRestriction).Attributes;
+
+			return null;
+		}
+
+		private List<XmlSchemaAttribute> GetDeclaredAttributes(XmlSchemaComplexType complexType)
+		{
+			List<XmlSchemaAttribute> attributes = complexType.Attributes.OfType<XmlSchemaAttribute>().ToList();
+
+			XmlSchemaObjectCollection contentAttributes = this.GetContentModelAttributes(complexType);
+			// A restriction lists an attribute as prohibited to take it away from the type, so it
+			// does not count as declared.
+			if (contentAttributes != null)
+				attributes.AddRange(contentAttributes.OfType<XmlSchemaAttribute>().Where(attr => attr.Use != XmlSchemaUse.Prohibited));
+
+			return attributes;
+		}
 
 		private void ReSortAttributes(XmlSchemaObjectCollection schemaObjectCol)
 		{
@@ -734,18 +753,8 @@
 			if (complexType == null)
 				return null;
 
-			// Direct attributes are listed first and extension attributes after them.
-			List<XmlSchemaAttribute> attributes = complexType.Attributes.OfType<XmlSchemaAttribute>().ToList();
-
-			if (complexType.ContentModel is XmlSchemaSimpleContent)
-			{
-				XmlSchemaSimpleContent anXmlSchemaSimpleContent = complexType.ContentModel as XmlSchemaSimpleContent;
-				if (anXmlSchemaSimpleContent.Content is XmlSchemaSimpleContentExtension)
-				{
-					XmlSchemaSimpleContentExtension anXmlSchemaSimpleContentExtension = anXmlSchemaSimpleContent.Content as XmlSchemaSimpleContentExtension;
-					attributes.AddRange(anXmlSchemaSimpleContentExtension.Attributes.OfType<XmlSchemaAttribute>().ToList());
-				}
-			}
+			// Direct attributes are listed first and content model attributes after them.
+			List<XmlSchemaAttribute> attributes = this.GetDeclaredAttributes(complexType);
 
 			if (attributes.Count > 0)
 				return GetRequiredAttributeNameList(attributes);
